Copying an analog I/O object keeps its own full list of settings, separate from the one used when loading a configuration. A setting added to one and forgotten in the other would silently vanish from copies. Keep the settings in one place, with copies coming out exactly as today.

Clone builds its copy with one long object initializer. Four of its entries, Address, Comment, Symbol and Index, say which object this is; the other nineteen, from Maximum to IsInput, are analog settings. LoadConfiguration exists to copy exactly that second group: its comment says it takes configuration only and leaves out Address, Comment, Symbol, Index and usages. So the class maintains the same knowledge twice, and nothing ties the two together. A new parameter added only to LoadConfiguration would load properly and then fall back to its default in every clone, with no compile error.

I let Clone set the four identity members in the initializer and then call LoadConfiguration with the current object. Calling Load instead would look shorter, but it is also meant to bring in base data, which probably overlaps with the usages that Clone rebuilds itself through AddUsage. LoadConfiguration is the narrower fit. Its source here is always an AnalogIO, so the type test inside it always passes.

Take an input with Address "%IW0.0" and Maximum 1000. Today the initializer assigns both. Afterwards the initializer assigns "%IW0.0" and LoadConfiguration assigns 1000, so the clone holds the same pair. If the source has a live Value of 42, the clone's Value is null before and after, since neither route is meant to carry the reading. Comment, Symbol and Index are now set ahead of the settings rather than among them; nobody can be subscribed to the fresh object yet, so that order should not matter. SetClean still runs last, after the usages, so the copy still starts clean.

The remark above the initializer claims that it runs every setter, which stops being true, so it needs rewording. The one in LoadConfiguration should say that Clone depends on it. A test should give all nineteen settings non-default values, clone, and compare each one along with the four identity members, the usages, a null Value and a clean state. That also confirms the two lists agree name by name, which the unchanged result rests on.

@@ -574,34 +574,16 @@
         #region Methods
         public override object Clone()
         {
-            // The initializer runs every setter, and each raises a dirty change. Value is not
+            // The setters run here and by LoadConfiguration raise dirty changes. Value is not
             // copied, so the clone's live reading starts null.
             AnalogIO newObject = new AnalogIO
                             {
                                 Address = this.Address,
-                                Maximum = this.Maximum,
-                                Minimum = this.Minimum,
-                                R = this.R,
-                                T = this.T,
-                                B = this.B,
-                                Activation = this.Activation,
-                                Reactivation = this.Reactivation,
-                                Sampling = this.Sampling,
-                                Scope = this.Scope,
-                                Type = this.Type,
                                 Comment = this.Comment,
                                 Symbol = this.Symbol,
                                 Index = this.Index,
-                                Units = this.Units,
-                                FallbackValue = this.FallbackValue,
-                                R1 = this.R1,
-                                R2 = this.R2,
-                                T1 = this.T1,
-                                T2 = this.T2,
-                                ChartCalculation = this.ChartCalculation,
-                                InputFilter = this.InputFilter,
-                                IsInput = this.IsInput,
                             };
+            newObject.LoadConfiguration(this);
             // Usages are rebuilt on the clone through AddUsage after the initializer has run.
             foreach (string usage in this.Usages.DeepCopy())
             {
@@ -669,7 +651,7 @@
         {
             // Copies configuration only, not Address, Comment, Symbol, Index or usages, so it can
             // reapply settings to an object that keeps its own identity. A non-AnalogIO source
-            // changes nothing.
+            // changes nothing. Clone relies on this list too, so a new setting is added only here.
             var other = source as AnalogIO;
             if (other != null)
             {
